The phone can be handed a mission to jump to, and the world menu already sets one before showing the phone. The phone never acts on it. It always opens on the contact list, and the request is just cleared when the phone closes. When a mission is pending, the phone should open that mission's contact and show its message bubble, so the player can press it straight away. This should work whether the request arrives before the phone opens or while it is out on the contact list. A mission that no contact holds should be dropped quietly.

Today `jumpToMission` is a public field with no reader in this class. The only thing the class does with it is set it to null in the inactive branch of `DisplayUIElement`. The world menu assigns it, so somebody clearly meant the phone to open on a particular mission. As things stand, every non-map opening sets `menuState` to `CONTACT_SELECT`, writes "Messages" into the header, and stops on the contact list.

The natural place to act on the request is `OnPhoneOut`. It runs when the opening rotation finishes, and it is the point where `menuActive` becomes true. `OnMessageClicked` returns early while `menuActive` is false, so any attempt to open the bubble before then would be ignored. `OnPhoneOut` also hides the back button. Opening the contact has to come after that line, so that `ContactPressed` can show the button again.

I could also try `DisplayUIElement(true)`, right after the mission groups are built. That is too early for two reasons. The hand is still rotating, and `tCam` has just been disabled. `OnMessageClicked` would also refuse the click. So `DisplayUIElement` keeps building the groups as it does now, and `OnPhoneOut` consumes the request.

To open the message I reuse the two paths a player already takes. `ContactPressed(group)` sets `MESSAGE_SELECT`, hides the contact buttons, and sets the header. It also fills the grid through `SetupMessages(group)`, shows Back, and resets the camera to `tCamPos`. `OnMessageClicked(slot)` then runs its non-`CONTACT_SELECT` branch. That branch stores `selectedIndex`, saves `returnPos`, stops dragging and the spring, fills the bubble text, and tweens the camera.

Because of this, Back from the jumped bubble behaves exactly as it would after a manual click. `OnBubblePressed` also reads the correct grid slot. I avoid the `CONTACT_SELECT` branch of `OnMessageClicked`, because it leaves the contact buttons visible and never shows Back.

Finding the mission is a plain search of `missionGroups` for a reference match. The slot number is usable as a grid index because `SetupMessages(int)` places `missionGroups[category][i]` into `GridInstances[i]`. Checking the group for null costs nothing. `Start` creates the outer array with four null entries, and they stay null until a non-map opening fills them.

The search only covers indices 0 to 3. Challenges live in contact 4, and a jump request is a `Mission`, so the challenge list is never searched. I return both indices through out parameters and signal success with a bool. This keeps the helper free of sentinel checks at the call site.

Some missions will not be found. A mission that is not among `visibleMissions` is not in any group. The request is cleared and the phone stays on the contact list, as it does now. Clearing the field before opening also means a later reopen will not jump again, even when the phone is not closed through the inactive branch in between.

If the phone is not in `CONTACT_SELECT` when the helper runs, the request is left pending rather than discarded. This can only happen when a caller asks while the phone is already deep in a list or bubble. The inactive branch of `DisplayUIElement` still clears it on close, as before.

Map mode needs separate handling. In `MAP` state the opening rotation calls `OnPhoneOut` on the level select rather than on this object, and the message lists are not rebuilt. So no jump happens there. The existing comment in that branch gets a clause saying so, and the comment about non-map openings gets a note that a pending mission is opened once `OnPhoneOut` runs. The public field also gets a summary describing the new behaviour.

For callers that hold the phone while it is already out, I add a public request method. It stores the mission and, if the phone is ready, opens it at once. "Ready" means `menuActive` is true, `tCam.enabled` is true, and the state is `CONTACT_SELECT`. The `tCam.enabled` check matters because `PhoneDeactivateTransition` disables the camera at the start of the closing rotation, while `menuActive` only drops when the inactive branch of `DisplayUIElement` runs, which `OnPhoneAway` calls. Without that check, a request made during the closing rotation would start opening a contact on a phone that is going away. Otherwise the request waits for the next `OnPhoneOut`.

Setting the field directly, as the world menu does now, keeps working. It simply takes effect from the next opening, where before it did nothing. Nothing else that callers observe changes. Without a pending mission, `OnPhoneOut` does exactly what it did, and the label texts, headers and bubble wording are untouched.

Take an example where the visible missions are two mayor missions and one city planner mission, and `jumpToMission` is the second mayor mission. Today the phone opens with the header "Messages" on the contact list, contact label 2 reads "2 AVAILABLE MISSIONS", and the request is thrown away on close. With the change, the search finds group 2 and slot 1. After the rotation the header reads "Mayor", the grid holds the two mayor messages, Back is shown, and `selectedIndex` is 1. `menuState` is `MESSAGE`, and `messageBubbleLabel` shows that mission's `missionText` while the camera tweens to the bubble. Pressing Back returns to the mayor list at `tCamPos`, and pressing the bubble selects that mission.

A second example is a jump to a mission that has since become invisible. The search fails, the field is cleared, and the phone ends on the contact list with the "Messages" header, just as today.

A test should cover four cases. With a pending mission, calling `OnPhoneOut` should give the group's header, state `MESSAGE`, and the mission's text in the bubble. An unknown mission should leave the state at `CONTACT_SELECT` and clear the field. A request made while the phone is out on the contact list should open immediately. A request made during the closing rotation should not.

@@ -43,6 +43,12 @@
 	public UILabel messageHeader;
 	
 	
+	/// <summary>
+	/// Mission to open as soon as the phone comes out. When set, OnPhoneOut opens the contact that
+	/// holds it and shows its bubble instead of stopping at the contact list. It is used once and
+	/// cleared, and a mission that no contact holds is dropped. ShowMission sets it and, if the
+	/// phone is already out on the contact list, opens it right away.
+	/// </summary>
 	public Mission jumpToMission;
 	
 	/// <summary>
@@ -120,7 +126,7 @@
 			tCam.enabled = false;
 			
 			// In MAP state the level select receives the OnPhoneOut callback, and the message
-			// lists are not rebuilt.
+			// lists are not rebuilt, so a pending jumpToMission is not opened here.
 			if(menuState == MenuState.MAP)
 			{
 				UI_Element levelSelect = Manager_UI.GetUIElement(UI_ElementTypes.MENU_LEVELSELECT)[0];
@@ -138,7 +144,8 @@
 				else
 					iTween.RotateTo(hand,iTween.Hash("rotation",startingRot,"time",animTime,"oncomplete","OnPhoneOut","oncompletetarget",gameObject));
 			
-				// Every non-map opening returns to the contact list with camera dragging on.
+				// Every non-map opening returns to the contact list with camera dragging on. A
+				// pending jumpToMission is opened from there once OnPhoneOut runs.
 				menuState = MenuState.CONTACT_SELECT;
 				tCam.GetComponent<UIDraggableCamera>().enabled = true;
 				
@@ -219,15 +226,64 @@
 	
 	public void OnPhoneOut(){
 		// Called when the opening rotation ends. Only from then on are message clicks accepted and
-		// tCam enabled.
+		// tCam enabled, so a pending jumpToMission is opened here, after the back button is hidden.
 		menuActive = true;
 		messageObject.SetActiveRecursively(true);
 		backButton.SetActiveRecursively(false);
 		tCam.enabled = true;
+		OpenPendingMission();
 	}
 	
 	public void OnPhoneAway(){
 		DisplayUIElement(false);
+	}
+	
+	/// <summary>
+	/// Asks the phone to open m's message. If the phone is out and on the contact list it opens
+	/// now; otherwise it opens the next time the phone comes out. tCam is checked as well because
+	/// PhoneDeactivateTransition disables it before menuActive drops.
+	/// </summary>
+	public void ShowMission(Mission m){
+		jumpToMission = m;
+		if(menuActive && tCam.enabled && menuState == MenuState.CONTACT_SELECT)
+			OpenPendingMission();
+	}
+	
+	/// <summary>
+	/// Opens jumpToMission's contact and bubble the same way a player would, then clears it. Outside
+	/// CONTACT_SELECT it stays pending; a mission that no contact holds is dropped.
+	/// </summary>
+	private void OpenPendingMission(){
+		Mission m = jumpToMission;
+		if(m == null || menuState != MenuState.CONTACT_SELECT)
+			return;
+		jumpToMission = null;
+		int group;
+		int slot;
+		if(!FindMission(m,out group,out slot))
+			return;
+		// ContactPressed fills the grid so slot matches the grid index, and moves to
+		// MESSAGE_SELECT so OnMessageClicked opens the bubble.
+		ContactPressed(group);
+		OnMessageClicked(slot);
+	}
+	
+	/// <summary>
+	/// Finds m in missionGroups. group is the contact index and slot the position within it, which
+	/// is also its grid index once SetupMessages(group) has run.
+	/// </summary>
+	private bool FindMission(Mission m, out int group, out int slot){
+		for(group = 0;group<missionGroups.Length;group++){
+			if(missionGroups[group] == null)
+				continue;
+			for(slot = 0;slot<missionGroups[group].Length;slot++){
+				if(missionGroups[group][slot] == m)
+					return true;
+			}
+		}
+		group = -1;
+		slot = -1;
+		return false;
 	}
 	public void ContactPressed(int index){
 		// Indexes 0 to 3 are mission contacts, and an empty one is ignored. Index 4 means
